Marking an event as push registered, user alerted or unlocked only works reliably if the event already has a record. For an event without one, the call saves whatever the caller's object holds, so a caller who passes just the event id gets a record with the flag still false. The event then looks unregistered, not alerted or locked until the same call is made again. Each of these three calls should leave its flag true the first time. Other flags, favorite saving and existing records should behave as they do now, and the four setters should share one save rule.

RegisterPush, RegisterUserAlerted and UnlockEvent each begin by looking for a record with the same EventId. If one exists, the stored values are copied onto the caller's object, the flag the method is named after is forced to true, and Update is called. If none exists, the object gets a new Guid as its Id and goes straight to Create. Nothing on that second path touches the flag, so the method's name promises something only one of its two branches delivers.

Take an empty store and a call to RegisterPush with a new EventFavorite whose EventId is "e2" and nothing else set. Today events is null, Id receives a fresh Guid, and the object is created with PushRegistered still false. The value returned is simply what Create returns, so nothing tells the caller that the flag was not stored. Calling again with the same input finds the record, takes the update path and stores true. The outcome depends on how many times the method has been called, which no caller should have to know.

The comment above RegisterPush admits this: it says that flag values on a new record are whatever the caller set, and that only the update path forces PushRegistered to true. So the behaviour is documented, but it is still a trap. A caller can avoid it by setting the flag on the object before passing it in, yet then the method adds nothing on that path, and forgetting to do so fails silently.

The known use of this repository in tests saves a favorite for "e1" first and only then registers the push, the alert and the unlock with objects that carry just the EventId. That order always has a record in place by the time the three flags are set, so it never meets the gap. It also shows that passing only the id is the natural way to call these methods, which is exactly the input that goes wrong on a new event.

The smallest remedy is one assignment in each of three create branches. I decide against it because the real cause is the shape of the code: four near-identical bodies, each with its own lookup, Guid, Create call and list of copied flags, differing only in which flag they own. The rule that a setter applies its flag has to be remembered in two branches of every method, and here three methods miss it in one. Repeating the fix three times would keep the structure that lets this happen.

Instead I put the find, create and update steps into one private method, SaveFlag, which takes the caller's object and an Action that sets the flag the setter owns. On the create path it runs the action before assigning the Id and calling Create. On the update path it copies the stored EventId, Id and all four flags, then runs the action, then calls Update. Both branches apply the flag through the same action, so a setter cannot get one right and the other wrong.

With the earlier input, RegisterPush passes an action that sets PushRegistered to true. The lookup for "e2" finds nothing, the action turns the flag on, the Id is generated and the object is created with PushRegistered true. One call is enough. A second call finds the record, copies its values, sets the flag to true again and updates, so repeating it leaves the flag as it is.

SaveFavorite needs more care, because its flag comes from the caller and may be false. Today its update path simply does not copy Favorite, so the caller's value survives. SaveFlag copies every stored flag, Favorite included, onto that same object. If the action read eventFavorite.Favorite when it ran, it would see the stored value and the caller's choice would be lost. So SaveFavorite reads the value into a local before calling SaveFlag, and the action writes that local back.

Say the stored record has Favorite true and PushRegistered true, and a caller passes Favorite false for the same event. The present code leaves Favorite at false, copies PushRegistered as true and updates. In the new form the local holds false, the copy briefly puts true into Favorite, and the action sets it back to false before Update. The record again ends with Favorite false and PushRegistered true. On a new event the action writes back the value already there, so creating a favorite stores what it does now.

I could leave SaveFavorite out of the shared method, since it is already correct in both branches. That would keep a second copy of the lookup, the Create call and the flag list beside the shared one, and a future flag would have to be added to both. One local variable is a small price for having the rule written once. An enum naming the flag is another option, but it would need a switch to turn the name into an assignment, whereas a lambda states the assignment directly.

On a new record, flags other than the setter's own stay as the caller gave them. If someone registers a push for an unknown event with Favorite already true, that Favorite is saved today, and resetting it would take away something callers may use. The only visible difference is that the owned flag is now true on creation, including when the caller's object explicitly says false. That matches what the update path already does with the same input.

The caller's object is still modified in place, as it is now. After a first registration the object also carries the flag as true, which agrees with the stored record. Records already created with a false flag are not repaired on their own; the next call to the same setter finds them and stores true, as it does at present. The public signatures and the expression list given to Create stay as they are, and Action comes from the System namespace that Guid already relies on.

Several comments would become untrue and have to follow the code. The remark that only the update path forces PushRegistered goes, as does the one saying that RegisterUserAlerted and UnlockEvent set their flags on update. The summary of SaveFavorite can no longer say that Favorite is not copied; what sets it apart is that it can turn its flag off as well as on. The overview at the top should describe the shared path, and the notes about the Guid format and the expression list belong with the Create call they explain.

Tests should start each of the three setters on an event with no record, pass only the EventId, and expect the matching Is method to return true after a single call, with the other flags still false. A second case should create a record through RegisterPush with Favorite true and check that both values are kept. A third should store a favorite, register a push, then save Favorite false and expect the favorite gone and the push still registered. That last one guards the early read in SaveFavorite, the easiest part of this design to break.

@@ -1,9 +1,10 @@
 /*
  * Keeps one flag record per event id, holding four flags: favorite, push registered, user alerted
  * and event unlocked. Each Is method looks the record up by EventId and returns false when none is
- * found. Each setter follows one pattern: find by EventId, and if nothing is found, create the
- * caller's object with a fresh Guid Id. Otherwise it copies the stored Id and the flags it does
- * not own onto the caller's object and updates, so one call changes one flag and keeps the others.
+ * found. Every setter saves through SaveFlag: it finds the record by EventId, and if nothing is
+ * found, creates the caller's object with a fresh Guid Id. Otherwise it copies the stored Id and
+ * flags onto the caller's object and updates. On both paths the setter's own flag is set before
+ * the write, so one call changes one flag and keeps the other stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,67 @@
         }
 
         /// <summary>
-        /// When no record is found, the caller's object is saved as given, so its flag values are
-        /// whatever the caller set; only the update path forces PushRegistered to true.
+        /// Stores PushRegistered as true, whether or not the event has a record yet.
         /// </summary>
         public bool RegisterPush(EventFavorite eventFavorite)
         {
+            return SaveFlag(eventFavorite, r => r.PushRegistered = true);
+        }
+
+        public bool IsUserAlerted(string eventId)
+        {
+            var events = FindOne(r => r.EventId == eventId);
+            return events != null ? events.UserAlerted : false;
+        }
+
+        /// <summary>
+        /// Stores UserAlerted as true, whether or not the event has a record yet.
+        /// </summary>
+        public bool RegisterUserAlerted(EventFavorite eventFavorite)
+        {
+            return SaveFlag(eventFavorite, r => r.UserAlerted = true);
+        }
+        /// <summary>
+        /// Unlike the other setters, which only turn their flag on, this one can also turn it off,
+        /// so the caller's Favorite value is written whether true or false, while the other three
+        /// flags are kept. Example: stored Favorite true and PushRegistered true, caller passes
+        /// Favorite false; the result is Favorite false and PushRegistered true.
+        /// </summary>
+        public bool SaveFavorite(EventFavorite eventFavorite)
+        {
+            // Read up front, because SaveFlag copies the stored Favorite onto this same object.
+            var favorite = eventFavorite.Favorite;
+
+            return SaveFlag(eventFavorite, r => r.Favorite = favorite);
+        }
+
+
+        public bool IsEventUnlocked(string eventId)
+        {
+            var events = FindOne(r => r.EventId == eventId);
+            return events != null ? events.EventUnlocked : false;
+        }
+
+        /// <summary>
+        /// Stores EventUnlocked as true, whether or not the event has a record yet.
+        /// </summary>
+        public bool UnlockEvent(EventFavorite eventFavorite)
+        {
+            return SaveFlag(eventFavorite, r => r.EventUnlocked = true);
+        }
+
+        /// <summary>
+        /// Creates or updates the record for the event, running setFlag before the write in both
+        /// cases. When no record is found, the other flags are saved as the caller gave them.
+        /// </summary>
+        private bool SaveFlag(EventFavorite eventFavorite, Action<EventFavorite> setFlag)
+        {
             var events = FindOne(r => r.EventId == eventFavorite.EventId);
 
-            if(events == null)
+            if (events == null)
             {
+                setFlag(eventFavorite);
+
                 // Guid.ToString() gives the 36-character hyphenated form, which becomes the
                 // record's Id.
                 eventFavorite.Id = Guid.NewGuid().ToString();
@@ -52,110 +105,15 @@
                 });
             }
 
-            // The other three stored flags are copied over so this call changes only PushRegistered.
-            eventFavorite.EventId = events.EventId;
-            eventFavorite.Id = events.Id;
-            eventFavorite.Favorite = events.Favorite;
-            eventFavorite.PushRegistered = true;
-            eventFavorite.UserAlerted = events.UserAlerted;
-            eventFavorite.EventUnlocked = events.EventUnlocked;
-
-            return Update(eventFavorite);
-        }
-
-        public bool IsUserAlerted(string eventId)
-        {
-            var events = FindOne(r => r.EventId == eventId);
-            return events != null ? events.UserAlerted : false;
-        }
-
-        /// <summary>
-        /// Same find-or-create pattern as RegisterPush, except the update path sets UserAlerted to
-        /// true and copies the other three flags from the stored record.
-        /// </summary>
-        public bool RegisterUserAlerted(EventFavorite eventFavorite)
-        {
-            var events = FindOne(r => r.EventId == eventFavorite.EventId);
-
-            if (events == null)
-            {
-                eventFavorite.Id = Guid.NewGuid().ToString();
-
-                return Create(eventFavorite, new List<System.Linq.Expressions.Expression<Func<EventFavorite, string>>>()
-                {
-                    r => r.EventId
-                });
-            }
-
-            eventFavorite.EventId = events.EventId;
-            eventFavorite.Id = events.Id;
-            eventFavorite.Favorite = events.Favorite;
-            eventFavorite.PushRegistered = events.PushRegistered;
-            eventFavorite.UserAlerted = true;
-            eventFavorite.EventUnlocked = events.EventUnlocked;
-
-            return Update(eventFavorite);
-        }
-        /// <summary>
-        /// Unlike the other setters, the update path does not copy Favorite from the stored record,
-        /// so the caller's Favorite value is written whether true or false, while the other three
-        /// flags are kept. Example: stored Favorite true and PushRegistered true, caller passes
-        /// Favorite false; the result is Favorite false and PushRegistered true.
-        /// </summary>
-        public bool SaveFavorite(EventFavorite eventFavorite)
-        {
-            var events = FindOne(r => r.EventId == eventFavorite.EventId);
-
-            if (events == null)
-            {
-                eventFavorite.Id = Guid.NewGuid().ToString();
-
-                return Create(eventFavorite, new List<System.Linq.Expressions.Expression<Func<EventFavorite, string>>>()
-                {
-                    r => r.EventId
-                });
-            }
-
-            eventFavorite.EventId = events.EventId;
-            eventFavorite.Id = events.Id;
-            eventFavorite.PushRegistered = events.PushRegistered;
-            eventFavorite.UserAlerted = events.UserAlerted;
-            eventFavorite.EventUnlocked = events.EventUnlocked;
-
-            return Update(eventFavorite);
-        }
-
-
-        public bool IsEventUnlocked(string eventId)
-        {
-            var events = FindOne(r => r.EventId == eventId);
-            return events != null ? events.EventUnlocked : false;
-        }
-
-        /// <summary>
-        /// The update path sets EventUnlocked to true and keeps the stored Favorite, PushRegistered
-        /// and UserAlerted values.
-        /// </summary>
-        public bool UnlockEvent(EventFavorite eventFavorite)
-        {
-            var events = FindOne(r => r.EventId == eventFavorite.EventId);
-
-            if (events == null)
-            {
-                eventFavorite.Id = Guid.NewGuid().ToString();
-
-                return Create(eventFavorite, new List<System.Linq.Expressions.Expression<Func<EventFavorite, string>>>()
-                {
-                    r => r.EventId
-                });
-            }
-
             eventFavorite.EventId = events.EventId;
             eventFavorite.Id = events.Id;
             eventFavorite.Favorite = events.Favorite;
             eventFavorite.PushRegistered = events.PushRegistered;
             eventFavorite.UserAlerted = events.UserAlerted;
-            eventFavorite.EventUnlocked = true;
+            eventFavorite.EventUnlocked = events.EventUnlocked;
+
+            // Runs after the copies, so the setter's own flag wins over the stored value.
+            setFlag(eventFavorite);
 
             return Update(eventFavorite);
         }
